SQLStatement can build a parameterized INSERT, UPDATE or DELETE command, but its script text covers only INSERT and UPDATE. There is no way to get a DELETE as text, and no way to get the text for a kind chosen at run time. The text methods and the command builder also each spell out the statement shapes separately, so the two forms can drift apart. Script text should be available for all three kinds, from the same shaping logic the commands use. A statement kind outside Insert, Update and Delete should be refused instead of yielding a command that holds only the bare Where text.

The class renders the same column list and Where clause in two ways. CreateCommand builds a DbCommand with the column values as parameters. getInsertStatement and getUpdateStatement build plain text with the values written in through SQLString.Literal, for scripts. Each path writes its own string concatenation for each statement shape. The text side has only INSERT and UPDATE. The command side has INSERT, UPDATE and DELETE, chosen by a switch on StatementType.

That leaves two gaps. First, there is no DELETE text at all. A caller who writes scripts, as some callers do with getInsertStatement and getUpdateStatement, must assemble "DELETE FROM" plus the Where text by hand. Second, the text methods are fixed per kind. A caller that already holds a StatementType, the way Connection.ExecuteStatement receives one, cannot ask for the matching script with that same value. It has to branch on the kind itself.

The duplication is the deeper problem. The INSERT column list, the UPDATE SET list and where " WHERE " goes are written once in getInsertStatement and getUpdateStatement, and again inside the CreateCommand switch. Nothing keeps the two copies in step. If the shapes are shaped in one place, the text a script gets and the command that runs can differ only in how each value is written (a literal or a parameter name) and how the Where clause is written.

So I am adding a private Render(type, values, sWhere) that holds the switch now in CreateCommand. values holds one entry per column in _cols order, and sWhere is either empty or starts with " WHERE ". The INSERT case joins the column keys and the values. The UPDATE case pairs each key with values[i] by index. The DELETE case uses only the table and sWhere, as now. CreateCommand keeps everything it does before the switch: the Where command first, the parameters numbered @c__0, @c__1 and so on, and prepared columns written in as they stand. It then sets cmd.CommandText from Render with its parts list and its sWhere. The comment saying the UPDATE case relies on parts by index now points at Render.

On the text side, a new public getStatement(StatementType) builds the literal values and the Where text and calls Render. getInsertStatement, getUpdateStatement and the new getDeleteStatement become one-line shorthands for it. ToString still returns getUpdateStatement, so it is unchanged.

I considered simply adding a getDeleteStatement written in the same style as the other two. That closes the first gap but adds a third copy of a shape the switch already holds, and it does nothing for callers that hold a StatementType. I also considered passing a per-column formatting function into Render instead of a ready list. The command path, though, has to add each parameter to the command while numbering only the non-prepared columns, so it naturally ends with a list already built. A list of strings keeps Render free of anything command-specific.

The two paths still test for an empty Where differently, and I keep that on purpose. The command path checks whether the Where command's CommandText trims to nothing. The text path checks _where.IsEmpty, as getUpdateStatement does today. Merging those tests is not part of this change, and either one could behave differently for a Where holding only whitespace. So each path computes its own sWhere and hands it to Render.

getStatement must not do work the old methods skipped. getInsertStatement never touched the Where clause; its comment says the Where clause takes no part. So for Insert, getStatement does not call _where.getSQLString at all and passes an empty sWhere. For Delete it does not run SQLString.Literal over the columns, since DELETE ignores them, and passes an empty list. Render's DELETE case never indexes values, so that is safe. For Update it builds both, exactly as getUpdateStatement does now. This way the Insert and Update text come out character for character as today, and any side effect or exception in getSQLString or Literal happens only in the cases where it already happened.

The enum has seven spellings per kind, all sharing the values 1, 2 and 3. The switch labels Insert, Update and Delete therefore still match INSERT, SQL_INSERT, kSTDelete and the rest. getStatement inherits this, so getStatement(StatementType.SQL_DELETE) gives the DELETE text.

An undefined value such as (StatementType)0 matches no case in the present switch. CreateCommand then returns the command with CommandText still set to the bare Where text. Executing that would send something like "Id = @p" to the server on its own. Render gets a default case that throws ArgumentOutOfRangeException naming "type". CreateCommand and getStatement both go through it, so both refuse such a value. This is the one visible change for a bad argument. Every defined spelling behaves as before.

A concrete case: a statement on table T with addInt("Qty", 2) and a Where of "Id = 5". Under the present lines, getUpdateStatement gives "UPDATE T SET Qty = 2 WHERE Id = 5", provided Literal writes an int as its digits and getSQLString returns the Where text as written, both of which are probably so. There is no way to get the DELETE text. Under the new lines, getUpdateStatement gives the same string, and getStatement(StatementType.Delete) or getDeleteStatement gives "DELETE FROM T WHERE Id = 5". The Qty column takes no part.

Second case: columns A with a value, B prepared as GETDATE(), and C with a value, executed as UPDATE with a blank Where. Under the present lines, CreateCommand produces "UPDATE T SET A = @c__0, B = GETDATE(), C = @c__1" with two parameters. Under the new lines parts is built the same way, and Render joins it by the same index, so the command text and parameters are identical. For DELETE the column parameters are still added to the command even though the text does not use them. That is what happens today, and I leave it.

Tests should pin a few things. The INSERT and UPDATE text from the old methods must be unchanged for mixed value and prepared columns, with and without a Where. The new DELETE text must contain the table and the Where text and ignore the columns, and an empty Where must give just "DELETE FROM T". getStatement must give the same result for every alias as for its main spelling. CreateCommand must give the same CommandText and parameter names as before for each kind. Finally, an undefined StatementType must throw ArgumentOutOfRangeException from both CreateCommand and getStatement.

The file header comment currently names only getInsertStatement and getUpdateStatement as the text form, so I am updating it to describe getStatement, its three shorthands, and the single shaping method both forms share.

@@ -1,7 +1,10 @@
 /*
  * Collects column values for one table plus a Where SQLString. It renders them either as a
  * parameterized DbCommand through CreateCommand, or as text with the values written in as literals
- * through getInsertStatement and getUpdateStatement. Columns keep the order in which they were
+ * through getStatement (and its shorthands getInsertStatement, getUpdateStatement and
+ * getDeleteStatement). Both forms are shaped by one private Render method, so the text a script
+ * gets and the command that runs differ only in how the values and the Where clause are written.
+ * Columns keep the order in which they were
  * first added, and that order sets the INSERT column list and the UPDATE SET list. CreateCommand
  * starts from the Where clause's own command, so the Where parameters and the column parameters
  * end up on one DbCommand.
@@ -98,21 +101,30 @@
         #endregion
 
         #region Text
-        /// <summary>The INSERT with its values written in as literals (for scripts).</summary>
-        public string getInsertStatement()
+        /// <summary>
+        /// The statement of the given kind with its values written in as literals (for scripts).
+        /// INSERT ignores the Where clause; UPDATE and DELETE append it when it is not empty.
+        /// </summary>
+        public string getStatement(StatementType type)
         {
-            // SQLString.Literal writes the values in, and the Where clause takes no part here.
-            return "INSERT INTO " + _table + " (" + string.Join(", ", _cols.Select(c => c.Key)) + ") VALUES ("
-                + string.Join(", ", _cols.Select(c => SQLString.Literal(c.Value))) + ")";
+            // SQLString.Literal writes the values in, one entry per column in _cols order as Render
+            // expects. DELETE uses no column values, and INSERT takes no part of the Where clause,
+            // so neither is rendered for those kinds.
+            List<string> values = type == StatementType.Delete
+                ? new List<string>()
+                : _cols.Select(c => SQLString.Literal(c.Value)).ToList();
+            string sWhere = type == StatementType.Insert || _where.IsEmpty ? "" : " WHERE " + _where.getSQLString();
+            return Render(type, values, sWhere);
         }
 
+        /// <summary>The INSERT with its values written in as literals (for scripts).</summary>
+        public string getInsertStatement() { return getStatement(StatementType.Insert); }
+
         /// <summary>The UPDATE with its values written in as literals (for scripts).</summary>
-        public string getUpdateStatement()
-        {
-            string s = "UPDATE " + _table + " SET " + string.Join(", ", _cols.Select(c => c.Key + " = " + SQLString.Literal(c.Value)));
-            if (!_where.IsEmpty) s += " WHERE " + _where.getSQLString();
-            return s;
-        }
+        public string getUpdateStatement() { return getStatement(StatementType.Update); }
+
+        /// <summary>The DELETE with its Where clause written in (for scripts); the columns take no part.</summary>
+        public string getDeleteStatement() { return getStatement(StatementType.Delete); }
 
 
         public override string ToString() { return getUpdateStatement(); }
@@ -132,26 +144,35 @@
                 if (col.Value.Prepared) { parts.Add((string)col.Value.Data); continue; }
                 // Parameter numbers count only non-prepared columns: A (value), B (prepared
                 // GETDATE()) and C (value) give @c__0, GETDATE(), @c__1. parts keeps one entry per
-                // column in _cols order, which the UPDATE case relies on by index.
+                // column in _cols order, which Render relies on by index for UPDATE.
                 string sName = "c__" + (n++);
                 cmd.Parameters.Add(SQLString.Parameter(cmd, sName, col.Value));
                 parts.Add("@" + sName);
             }
+            cmd.CommandText = Render(type, parts, sWhere);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shapes the statement text for both the script and the command form. values holds one entry
+        /// per column in _cols order (a literal, a parameter name or prepared SQL), and sWhere is either
+        /// empty or starts with " WHERE ".
+        /// </summary>
+        private string Render(StatementType type, IList<string> values, string sWhere)
+        {
             switch (type)
             {
                 case StatementType.Insert:
                     // INSERT ignores sWhere; only UPDATE and DELETE append it.
-                    cmd.CommandText = "INSERT INTO " + _table + " (" + string.Join(", ", _cols.Select(x => x.Key)) + ") VALUES (" + string.Join(", ", parts) + ")";
-                    break;
+                    return "INSERT INTO " + _table + " (" + string.Join(", ", _cols.Select(x => x.Key)) + ") VALUES (" + string.Join(", ", values) + ")";
                 case StatementType.Update:
-                    cmd.CommandText = "UPDATE " + _table + " SET " + string.Join(", ", _cols.Select((x, i) => x.Key + " = " + parts[i])) + sWhere;
-                    break;
+                    return "UPDATE " + _table + " SET " + string.Join(", ", _cols.Select((x, i) => x.Key + " = " + values[i])) + sWhere;
                 case StatementType.Delete:
                     // DELETE uses only the table and the Where text.
-                    cmd.CommandText = "DELETE FROM " + _table + sWhere;
-                    break;
+                    return "DELETE FROM " + _table + sWhere;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown statement type.");
             }
-            return cmd;
         }
     }
 }
